Names typed into the new-city dialog are only trimmed at the ends. A name with doubled spaces, a pasted tab or a non-breaking space inside, such as "Slavonski  Brod", slips past the duplicate check as a different city. It is then stored with the stray whitespace in the project and the template database. Whitespace inside a name should be tidied before the duplicate check and before the name is stored.

Today DodajGrad cleans the entered name with `(nazivGrada ?? "").Trim()` and then uses that string for the empty check, the duplicate lookup `GradCollection.Instance.Find("NazivGrada", nazivGrada)`, the refusal text and the stored `grad.NazivGrada`. Trim only touches the ends. Anything inside the name stays as typed: two spaces, a tab, or a non-breaking space pasted from a document or web page. Find probably compares the stored names exactly. So "Slavonski  Brod" with two spaces does not match an existing "Slavonski Brod", and the user ends up with what looks like a second city of the same name. The combo and other lists would show the two as identical, and the new one would also be written to the template database for every later project.

The natural place to fix this is the normalisation step that already exists at the top of DodajGrad. Everything after it already works on the cleaned string, so changing that one step makes the duplicate check, the message and the stored name agree. I could clean txtNazivGrada.Text in btnDodaj_Click instead. But DodajGrad is public and is called directly with raw strings, so the rule belongs inside it. I put it in a small private static helper next to DodajGrad, which keeps the method's opening short and makes the rule easy to find. Collapsing every run of whitespace to one plain space is done with `Regex.Replace(..., @"\s+", " ")`. In .NET, `\s` covers tabs, line breaks and Unicode spaces such as the non-breaking space, and so does Trim. This needs a `using System.Text.RegularExpressions;`. I am not making the duplicate check case-insensitive. That would depend on how Find compares, which I would still have to check, and it is a separate decision from whitespace.

Some behaviour must not change. Null must still count as empty. A name made only of whitespace must still become "" and be refused with "Unesite naziv grada!", as the existing test with "  " expects. A normal name like "Osijek" passes through unchanged, so the duplicate refusal for it is the same as before. The refusal text now quotes the tidied name, which is the name that was actually compared. The comment above the normalisation gives "  Split " as its example. I extend it with an inner-whitespace example so it stays accurate.

Two examples. "  Split " gives "Split" under the present code and under the new code. "Slavonski \t Brod" today becomes "Slavonski \t Brod", misses Find, and is stored with the tab. Under the new code it becomes "Slavonski Brod". If that city exists, it is refused with "Grad s nazivom 'Slavonski Brod' već postoji!". Otherwise the new Grad has NazivGrada "Slavonski Brod".

A test should pin down three things. A name with inner runs of spaces, a tab and a non-breaking space is stored with single spaces. Such a name is refused when its single-space form already exists. A whitespace-only name with a tab or non-breaking space still returns null.

@@ -6,6 +6,7 @@
  * with OK; otherwise it stays open for correction.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Basics;
 using BasicLibrary;
@@ -54,14 +55,27 @@
         }
 
         /// <summary>
+        /// Brings an entered name to the form in which it is checked and stored: null counts as
+        /// empty, the ends are trimmed and every run of whitespace inside (spaces, tabs, line
+        /// breaks, non-breaking spaces) becomes one plain space.
+        /// </summary>
+        private static string NormalizirajNaziv(string naziv)
+        {
+            if (naziv == null)
+                return "";
+            return Regex.Replace(naziv.Trim(), @"\s+", " ");
+        }
+
+        /// <summary>
         /// Makes the city from the entered name and the chosen station; an empty or already used
         /// name, or no station, is refused with a message.
         /// </summary>
         public Grad DodajGrad(string nazivGrada, Grad referentnaPostaja)
         {
-            // Null counts as empty. For example, "  Split " becomes "Split", which is used both
-            // for the duplicate check and as the stored name.
-            nazivGrada = (nazivGrada ?? "").Trim();
+            // Null counts as empty. For example, "  Split " becomes "Split" and
+            // "Slavonski \t Brod" becomes "Slavonski Brod", which is used for the duplicate
+            // check, in the message and as the stored name.
+            nazivGrada = NormalizirajNaziv(nazivGrada);
             if (nazivGrada == "")
             {
                 lblPoruka.Text = "Unesite naziv grada!";
